Stretching an object to the view breaks when its collider bounds have no width or no height, as with a disabled collider or a flat shape seen edge-on: the computed scale becomes infinite. A usable side should still be fitted, and a side without extent should get a plain scale factor of 1 in non-proportional mode. With neither side usable, the object should keep its scale and a console warning should say why.

With stretchToFit on, the code takes the collider's bounds and divides the view's size by the bounds' size on x, on y, or on both. Nothing checks that the divisor has any extent. These are floats, so dividing by zero raises no exception; it quietly yields Infinity, which goes into desiredScaleVector and from there probably into the object's scale. Unity returns an empty bounding box for a disabled collider, so ordinary scene setup can trigger this, as can a flat collider turned edge-on to one of the axes.

Take the comment's view, 16 wide and 9 high, with bounds 4 by 0. In proportional mode the present code picks the height because 16 is not less than 9, computes 9 / 0, and puts Infinity on both axes. The width was perfectly usable: with the new condition it decides instead, and 16 / 4 gives 4 on both. In non-proportional mode the same bounds give 4 and Infinity today, and 4 and 1 afterwards. The comment's own case, bounds 4 by 2, still gives 9 / 2 = 4.5 in proportional mode.

I prefer falling back to the other side over refusing to stretch as soon as one side is flat. A thin horizontal line spanning the screen is a reasonable thing to want, and no factor can make its missing height overflow the view. In non-proportional mode a flat side has nothing to fit, so 1 is the neutral factor. Only when both sides lack extent is there no ratio at all; then I leave Start before any scale is worked out and log a warning with the object as context, because a silently unstretched object would be hard to trace. Stretching is probably the last thing Start does, which is worth confirming before relying on that return.

Comparing against exactly zero would be too narrow. A flat shape rotated edge-on can end up with a tiny extent from rounding, and dividing by that gives an absurdly large scale rather than an infinite one. So a side counts as usable only above 0.00001 units. A real collider smaller than that would now be treated as flat, which I accept. The combined condition is safe after the early return: without width, the height must be usable, and without height, the width must be. The comment about the shorter side needs the exception added, since it would otherwise be wrong for flat bounds.

A test should pin proportional and non-proportional stretching with one flat side in a landscape and in a portrait view, checking that every scale component is finite, plus a disabled collider whose object keeps its scale and logs the warning. Ordinary bounds should be checked in both modes to show that their ratios hold. The existing camera tests add the component and set anchorType, so anchoring without stretching never reaches this code. An object with no Collider at all is a different setup mistake, and I leave that behaviour alone.

@@ -73,18 +73,31 @@
 		if (stretchToFit) {
 			
 			Bounds textBounds = GetComponent<Collider>().bounds;
+
+			// A side without extent cannot be fitted, dividing by it gives an infinite scale. The
+			// limit is above zero because a flat shape turned edge-on can keep a tiny rounding extent.
+			const float minExtent = 0.00001f;
+			bool hasWidth = textBounds.size.x > minExtent;
+			bool hasHeight = textBounds.size.y > minExtent;
+
+			// A disabled collider, for example, has empty bounds. Keep the current scale then.
+			if (!hasWidth && !hasHeight){
+				Debug.LogWarning("Cannot stretch " + name + ": its collider bounds have no width or height", this);
+				return;
+			}
 			
 			// Scale it to fit the edges
 			Vector3 origWidthVector = topRight - botLeft;
 			Vector3 desiredScaleVector = new Vector3();
 			
 			// Proportional stretch uses the view's shorter side: a view 16 wide and 9 high against
-			// bounds 4 by 2 gives 9 / 2 = 4.5 on both axes.
+			// bounds 4 by 2 gives 9 / 2 = 4.5 on both axes. If the bounds have no extent on that side,
+			// the other side decides: bounds 4 by 0 give 16 / 4 = 4.
 			if (stretchProportional){
 				float relevantRatio = 1;
 				
 				// Ratios
-				if (origWidthVector.x < origWidthVector.y){
+				if (hasWidth && (!hasHeight || origWidthVector.x < origWidthVector.y)){
 					relevantRatio = origWidthVector.x / textBounds.size.x;
 				} else {
 					relevantRatio = origWidthVector.y / textBounds.size.y;
@@ -97,8 +110,14 @@
 			} else {
 				
 				// Ratios
-				desiredScaleVector.x = origWidthVector.x / textBounds.size.x;
-				desiredScaleVector.y = origWidthVector.y / textBounds.size.y;
+				desiredScaleVector.x = 1;
+				desiredScaleVector.y = 1;
+				if (hasWidth){
+					desiredScaleVector.x = origWidthVector.x / textBounds.size.x;
+				}
+				if (hasHeight){
+					desiredScaleVector.y = origWidthVector.y / textBounds.size.y;
+				}
 				
 			}
 
